Renaming a folder in the file browser can only be done with the mouse: the user has to right-click the folder's pane and pick the rename entry. Someone working from the keyboard has no direct way to do it. Please make F2 start the same rename when focus is on a folder pane, and show that key next to the menu entry so people can find it. F2 must not rename the folder while a selected file in the list has the focus. Folders whose menu is refused today because of read-only files must stay protected from F2 as well.

The only route into a folder rename is the Click handler on the first entry of the expander's context menu. `RenameFolder` takes its expander from `((ContextMenu)((MenuItem)sender).Parent).PlacementTarget`, so it works only when the sender is a menu item inside an open context menu. The pane already sets directional keyboard navigation and listens for keyboard focus, so keyboard users are expected here, yet nothing in the expander's setup reacts to a rename key.

The need is therefore a second entry point, and the obstacle is that the popup code is tied to how the menu finds its expander. Calling `RenameFolder` from a key handler with the expander as sender would fail on the cast to `MenuItem`. I could raise the menu item's Click event artificially, but `PlacementTarget` is only dependable once the menu has been opened on that pane, so a key press on a pane whose menu was never opened could end up with a null expander.

I prefer to separate the two concerns. `RenameFolder` keeps its name and signature, finds the expander exactly as it does now, and passes it to `ShowRenameFolderPopup(Expander exp)`, which holds the existing popup body. That body starts by creating a `TextBoxPopup` and needs nothing more than the expander. The menu and the key then share one rename, with the same rules about invalid characters, Escape and empty text that the summary above the method describes.

The protection needs the same treatment. Today the check sits in `RenameFolder_ContextMenuOpening`: no content, or any listed file with the `ReadOnly` attribute, sets `e.Handled` to true and the menu never appears. The rename entry relies on the menu being refused first, so a key that bypasses the menu would also bypass that check. I move the test into `CanRenameFolder` and ask it from both places, because two copies of the rule could drift apart.

For the menu, the results do not move. Take a pane listing two writable files: at present `list.Any(...)` is false, so `e.Handled` ends as false and the menu opens; with the helper, `CanRenameFolder` returns true and `e.Handled = !true` is again false. If one of the two is read-only, the present code sets `e.Handled` to true and returns, and the new expression gives `!false`, which is also true. A pane with null content is refused in both, and a pane with an empty list is allowed in both.

For the key, take F2 pressed on the header of that same writable pane. Under the present lines nothing attached here handles it. Under the new ones `RenameFolder_KeyDown` sees `Key.F2` with `ModifierKeys.None`, finds that the event came from the expander's own visuals and not from a selected list, gets true from `CanRenameFolder`, marks the event handled and opens the popup. With one read-only file in the pane, the handler returns before the popup and leaves the event unhandled.

The list inside the pane is the awkward part, since key events bubble from it to the expander. A user with a file selected who presses F2 would reasonably expect the file to be meant, and silently starting a folder rename there would be a nasty surprise. So when the event starts inside the list box and `SelectedItem` is not null, the handler steps back. If the list has focus with nothing selected, the folder is the only sensible target and the rename goes ahead. A selected file does not block F2 on the header, because the event then starts outside the list.

There is a second bubbling path that is easy to miss. A WPF popup without a logical parent routes its input events on to its placement target, and the rename popup is probably anchored to the expander. F2 typed in the text box, or simply auto-repeat from holding the key, could then reach the same handler and open another popup on top. Checking `exp.IsAncestorOf(source)` stops that, because the walk follows the visual tree and the popup's content lives in a visual tree of its own. `IsAncestorOf` also returns true for the element itself, so focus on the expander as a whole still counts.

I restrict the shortcut to plain F2. Combinations such as Ctrl+F2 or Shift+F2 mean other things in many programs, and claiming them would block later uses for no benefit. I attach to `KeyDown` and not to the preview event, so any control deeper in the pane that handles F2 for itself gets it first.

To make the key discoverable, the rename entry gets `InputGestureText` set to "F2". That property only displays text and binds nothing, which is why the handler is still needed. The header keeps coming from the localized `RenameFolder` resource, and a key name needs no new resource string. The entries keep their positions, which matters because they are addressed by index.

Every pane is built by `AddListBoxAndExpander`, which the loading code calls in a loop as more panes are required, so attaching the handler there covers all of them. Two things still have to be checked in the running window: whether `ExpanderGotKeyboardFocus` pushes focus from the header into the list, since that would decide how often the header case arises, and whether the menu's style displays gesture text. Neither affects the correctness of the guards.

A test should pin down that F2 on a header opens the rename popup for that expander, that F2 from a selected list item does not, and that a read-only file blocks both the key and the menu. It should also hold F2 down and confirm that only one popup appears, try Ctrl+F2 and see nothing happen, and rename once through the menu to show that the old route still reaches the same popup. The delete entry shares the refusal check, so its menu deserves a glance too.

@@ -3,7 +3,8 @@
  * place. Each call to AddListBoxAndExpander appends one collapsed expander holding a list box to
  * stackPanel1 and _listOfExpanders. CreateLeftPaneFolder adds a folder node under a category root
  * in treeView1, taking its path from the shared _stringBuilder. The context-menu-opening handlers
- * suppress or trim menus for read-only, recording or rename-protected files. RenameFolder opens a
+ * suppress or trim menus for read-only, recording or rename-protected files. RenameFolder, from
+ * the expander's menu, and RenameFolder_KeyDown, on F2, share ShowRenameFolderPopup, which opens a
  * text popup whose close moves the directory on disk, then replaces its TheMotherList record and
  * updates the listed file names.
  */
@@ -100,11 +101,14 @@
 			exp.ContextMenu = new ContextMenu();
 			exp.ContextMenu.Items.Add(new MenuItem());
 			exp.ContextMenuOpening += RenameFolder_ContextMenuOpening;
+			exp.KeyDown += RenameFolder_KeyDown;
 			exp.GotKeyboardFocus += ExpanderGotKeyboardFocus;
 			KeyboardNavigation.SetDirectionalNavigation(exp, KeyboardNavigationMode.Continue);
 			((MenuItem)exp.ContextMenu.Items.GetItemAt(0)).Header = LocalizedString.GetStringResource("RenameFolder");
 			((MenuItem)exp.ContextMenu.Items.GetItemAt(0)).IsCheckable = false;
 			((MenuItem)exp.ContextMenu.Items.GetItemAt(0)).Click += RenameFolder;
+			// Display only; the key itself is handled by RenameFolder_KeyDown.
+			((MenuItem)exp.ContextMenu.Items.GetItemAt(0)).InputGestureText = "F2";
 			exp.ContextMenu.Items.Add(new MenuItem());
 			((MenuItem)exp.ContextMenu.Items.GetItemAt(1)).Header = LocalizedString.GetStringResource("DeleteFolder");
 			((MenuItem)exp.ContextMenu.Items.GetItemAt(1)).IsCheckable = false;
@@ -366,6 +370,19 @@
 		}
 
 		/// <summary>
+		/// A folder can be renamed when its expander has content and no listed file is read-only.
+		/// The context menu and the F2 key both rely on this check.
+		/// </summary>
+		private static bool CanRenameFolder(Expander exp)
+		{
+			if (exp.Content == null)
+				return false;
+
+			ListBox lstbx = (ListBox)exp.Content;
+			return !lstbx.Items.Cast<FileIconSource>().Any(wbus => (new FileInfo(wbus.Filename).Attributes & FileAttributes.ReadOnly) != 0);
+		}
+
+		/// <summary>
 		/// For an expander, the menu is refused when it has no content or any listed file is
 		/// read-only, and otherwise allowed. Other sources take the path from an Image Tag and are
 		/// refused for an empty or read-only path.
@@ -374,24 +391,9 @@
 		{
 			if (e.Source is Expander)
 			{
-				if (((Expander)sender).Content == null)
-				{
-					e.Handled = true;
-					return;
-				}
-
-				ListBox lstbx = (ListBox)((Expander)sender).Content;
-
-				List<FileIconSource> list = lstbx.Items.Cast<FileIconSource>().ToList();
-				if (list.Any(wbus => (new FileInfo(wbus.Filename).Attributes & FileAttributes.ReadOnly) != 0))
-				{
-					e.Handled = true;
-					return;
-				}
-
 				// Expander sources return here, so only file items reach the recording check
 				// below.
-				e.Handled = false;
+				e.Handled = !CanRenameFolder((Expander)sender);
 				return;
 
 			}
@@ -441,14 +443,49 @@
 		}
 
 		/// <summary>
+		/// Starts the folder rename on a plain F2 in the expander. While a file is selected and the
+		/// key comes from the list, the key is left alone, since the file is meant then.
+		/// </summary>
+		private void RenameFolder_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			Expander exp = (Expander)sender;
+			ListBox lstbx = exp.Content as ListBox;
+			Visual source = e.OriginalSource as Visual;
+
+			// Keys typed in an open rename popup can bubble up to here as well, but the popup is
+			// not part of the expander's visual tree.
+			if (lstbx == null || source == null || !exp.IsAncestorOf(source))
+				return;
+
+			if (lstbx.SelectedItem != null && lstbx.IsAncestorOf(source))
+				return;
+
+			if (!CanRenameFolder(exp))
+				return;
+
+			e.Handled = true;
+			ShowRenameFolderPopup(exp);
+		}
+
+		/// <summary>
+		/// Menu click: renames the folder of the expander the context menu was opened on.
+		/// </summary>
+		private void RenameFolder(object sender, RoutedEventArgs e)
+		{
+			ShowRenameFolderPopup(((ContextMenu)((MenuItem)sender).Parent).PlacementTarget as Expander);
+		}
+
+		/// <summary>
 		/// Valid names exclude the platform's invalid path characters plus '/', with '\0' taken out
 		/// of the set. The popup closes when it loses focus. One Closed handler reactivates the
 		/// main window; the other does the rename, unless Escape is held at close time or the text
 		/// is empty.
 		/// </summary>
-		private void RenameFolder(object sender, RoutedEventArgs e)
-		{
-			Expander exp = ((ContextMenu)((MenuItem)sender).Parent).PlacementTarget as Expander;
+		private void ShowRenameFolderPopup(Expander exp)
+		{
 			TextBoxPopup tbpp = new TextBoxPopup();
 
 			List<char> invchrs = Path.GetInvalidPathChars().ToList();
